Adding or inserting a LIN ordered configurable frame can fail halfway. When the item cannot be given its parent, as with a null item, the caller gets an exception but the entry is already in the collection, and later readers trip over it. A failed Add or Insert should leave the collection as it was and the item with the parent it had before. Exceptions should stay the same, and a stored item should already have its parent when it goes in. The method documentation should also state correctly which parent an item receives and that Insert does not accept null.

Add and Insert each do two things: they put the item into the collection through the base class, and they set the item's ParentElement to this collection. Both store first and assign the parent second. Nothing connects the two steps, so if the second one fails, the first has already happened and is not undone.

The plainest way to get there is a null item. The documentation of Insert even invites it, saying that the value can be null for reference types. Take an empty collection and Insert(0, null). Today base.Insert runs first and, assuming the base class takes null as that text suggests, the collection then holds one null entry. Next, item.ParentElement = this throws a NullReferenceException. A caller who handles the exception reasonably believes that nothing was inserted, yet any later loop over the frames meets the null. Add(null) goes wrong in the same way. A ParentElement setter that refuses the assignment for some other reason would also leave a stored item without the right parent.

The cure is to do the step that can fail on the item before the step that alters the collection. If ParentElement is read and assigned first, a null item throws at the very first access, still as a NullReferenceException, and the base class is never reached. For Insert(0, null) on the empty collection the caller sees the same exception type as now, but the collection stays empty.

Swapping the two statements alone is not enough, because Insert can also fail in the base class. Take a collection of two frames and Insert(5, frame), where frame belongs to some other parent. At present base.Insert should reject the index before the parent assignment is reached, so the frame keeps its parent. With a bare swap the frame would end up pointing at a collection that does not contain it, which trades one mismatch for another. So I remember the previous parent, assign the new one, try to store, and on any exception put the previous parent back and rethrow. For that example the frame again ends with its old parent, and the original exception reaches the caller through a plain throw.

I considered keeping the present order and taking the item out again when the parent assignment fails. That means removing by position after an append, and for a moment the bad entry is really in the collection. Restoring one property on the item is smaller and never exposes a null entry. Checking the index up front would repeat a rule that belongs to the base class. An explicit null check would cover only one of the failures and would probably bring a different exception type, which I do not want to change.

Add gets the same treatment as Insert, although an append has far fewer reasons to fail. Today a failing base.Add leaves the item's parent alone, and I want to keep that. The assignment itself stays outside the try block: if the setter throws, nothing has been stored, and there is no point in calling the same setter again from the handler.

Two things need a look outside these methods. Restoring may assign null when the item had no parent, so the ParentElement setter has to accept null; it probably does, since a fresh item most likely starts without one. And if the base class reports changes while storing, a listener now sees the item with its new parent already in place, where before it saw the old one. That is the more useful state, but code that reacts to the parent assignment by searching the collection would not find the item yet. A base class that stores the item and only then throws is not fully covered either; the item would be stored with its earlier parent, much as happens now.

The documentation needs correcting along the way. Both summaries say that the item's parent is set to match this collection's parent, while the code assigns the collection itself. LinCommunicationConnector and LinSlaveConfig create the collection with themselves as parent, so the difference is one level in the tree. The code's behaviour stays and the wording follows it. The remark that null is allowed for Insert goes too.

Tests should pin down that Add(null) and Insert(0, null) throw a NullReferenceException and leave the number of entries unchanged, that Insert with an index beyond the end throws and leaves the item's ParentElement as it was, both for an item with a parent and for one without, and that a successful Add or Insert leaves the item stored at the expected position with the collection as its ParentElement.

@@ -7,6 +7,10 @@
    /// <summary>
    /// Implementation of 'LinOrderedConfigurableFrame' collection type.
    /// </summary>
+   /// <remarks>
+   /// Items placed through this class have the collection as their parent element. An item that
+   /// cannot be placed is not stored and keeps the parent it had before.
+   /// </remarks>
    [Serializable]
    public class LinOrderedConfigurableFrameCollection : AutosarObjectCollection<ILinOrderedConfigurableFrame>, ILinOrderedConfigurableFrameCollection
    {
@@ -32,17 +36,29 @@
       #region Methods
 
       /// <summary>
-      /// Adds the specified item to the collection while setting its parent to match this collection's
-      /// parent. This is simply a fast alternative for setting the items parent and adding it to the collection.
+      /// Adds the specified item to the collection while setting its parent to this collection.
+      /// This is simply a fast alternative for setting the items parent and adding it to the collection.
+      /// If the item cannot be added, the collection is left unchanged and the item keeps its
+      /// previous parent.
       /// </summary>
       /// <param name="item">The item.</param>
       public void Add(ILinOrderedConfigurableFrame item)
       {
-         // The item is stored before its parent is set.
-         base.Add(item);
-         // The item's parent becomes this collection itself, so walking up from the item passes
-         // through the collection.
-         item.ParentElement = this; // imply same parent
+         // The parent is set before the item is stored, so an item that cannot take a parent never
+         // gets into the collection. The item's parent becomes this collection itself, so walking
+         // up from the item passes through the collection.
+         var previousParent = item.ParentElement;
+         item.ParentElement = this;
+         try
+         {
+            base.Add(item);
+         }
+         catch
+         {
+            // The item was not stored, so it must not refer to this collection.
+            item.ParentElement = previousParent;
+            throw;
+         }
       }
 
       /// <summary>
@@ -62,18 +78,29 @@
       }
 
       /// <summary>
-      /// Inserts an element into the collection at the specified index while setting its parent to match
-      /// this collection's parent. This is simply a fast alternative for setting the items parent and
-      /// inserting it to the collection.
+      /// Inserts an element into the collection at the specified index while setting its parent to
+      /// this collection. This is simply a fast alternative for setting the items parent and
+      /// inserting it to the collection. If the item cannot be inserted, the collection is left
+      /// unchanged and the item keeps its previous parent.
       /// </summary>
       /// <param name="index">The zero-based index at which item should be inserted.</param>
-      /// <param name="item">The item to insert. The value can be null for reference types.</param>
+      /// <param name="item">The item to insert. The value must not be null.</param>
       public void Insert(int index, ILinOrderedConfigurableFrame item)
       {
-         base.Insert(index, item);
-         // Like Add, the inserted item's parent is set to this collection after it is placed at
+         // Like Add, the inserted item's parent is set to this collection before it is placed at
          // the given position.
-         item.ParentElement = this; // imply same parent
+         var previousParent = item.ParentElement;
+         item.ParentElement = this;
+         try
+         {
+            base.Insert(index, item);
+         }
+         catch
+         {
+            // The item was not stored, for example because the index is out of range.
+            item.ParentElement = previousParent;
+            throw;
+         }
       }
       #endregion
 
